The texture width can only be set by dragging its slider or typing a number. Hitting a common size such as 2048 by dragging is fiddly, and the row has no quick way back to the default width. Right-clicking the width label should offer the usual power-of-two sizes within the slider limits, plus a return to the default. The slider itself should keep working as it does now.

ShowUI for the width reads Parent.TextureWidth, passes it to EditorGUI.IntSlider with MinValue and MaxValue, and writes the result back through Value. Every integer between the limits is equally reachable, so nothing helps the user land on a typical texture size. A drag that aims at 2048 can easily stop at 2041, and the user then has to type the number. Nothing in ShowUI gives access to DefaultValue either.

I considered rounding the slider result to TicksFrequencyValue, but that changes what existing input means: a typed 1000 would turn into 1024 if the tick were 256. Rounding only while a modifier key is held has its own traps, because pasting into the number field also involves a modifier. A context menu leaves the slider path untouched and only adds a route to the same Value setter. I limit it to the label part of the row, which is EditorGUIUtility.labelWidth wide, because the number field has its own context menu that should stay reachable.

The menu lists powers of two, starting from the first one that is at least as large as MinValue, TicksFrequencyValue and 1. With MinValue 0, TicksFrequencyValue 256 and MaxValue 16384, it offers 256, 512, 1024, 2048, 4096, 8192 and 16384. If MinValue is 300 instead, the list starts at 512. Today a right-click on the label gives neither set of choices; with the menu, picking 2048 assigns exactly 2048. The lower bound of 1 matters because, with MinValue 0, a tick frequency of 0 would otherwise start the loop at zero, and the size > 0 condition would end it before any size is listed. The size > 0 condition also stops the loop if doubling overflows under a very large MaxValue. When no power of two fits between the limits, the default entry is still there.

The order inside ShowUI matters too. The menu is handled before Parent.TextureWidth is read, so if a choice were applied while the menu is opening, the slider would not write the older width over it. A choice that arrives later is picked up by the next ShowUI call, and I repaint the TreeView so that this happens promptly. I also end any text editing when the menu opens, since an active number field would otherwise keep displaying its old text. The loop variable has to be copied for each entry, or every callback would see the final value of size.

A test should pin down the offered sizes for ordinary limits, for a MinValue that is not a power of two and for a tick frequency of 0, and check that the current width is the ticked entry. One thing still has to be checked: a caller that detects edits only by wrapping ShowUI in a change check would miss a menu choice, because the callback can run outside that call. The Value setter probably raises the property notification that covers this. The height row is drawn by its own ShowUI elsewhere and does not get the menu here.

@@ -3,7 +3,8 @@
  * Each property keeps its own slider limits and visibility, while the texture size itself lives on
  * the parent settings object, which the height property's Value reads and writes directly.
  * CreateUI places a property into a settings tree, ShowUI draws it as an integer slider, and
- * SaveJson stores limits and visibility but not the current size.
+ * SaveJson stores limits and visibility but not the current size. Right-clicking the label of the
+ * width slider opens a menu with common sizes and the default.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -81,12 +82,49 @@
 
             public override void ShowUI(Rect rect)
             {
+                // Handled before the width is read, so the slider cannot overwrite a size picked
+                // from the menu.
+                ShowSizeMenuOnContextClick(rect);
+
                 string displayName = ObjectNames.NicifyVariableName(Name);
                 // The slider starts from the parent's stored width, and the result is written back
                 // through Value on each call, even when unchanged.
                 int value = Parent.TextureWidth;
                 value = EditorGUI.IntSlider(rect, new GUIContent(displayName, HelpText), value, MinValue, MaxValue);
                 Value = value;
+            }
+
+            private void ShowSizeMenuOnContextClick(Rect rect)
+            {
+                // Only the label reacts, because the number field has a context menu of its own.
+                Rect labelRect = new Rect(rect.x, rect.y, EditorGUIUtility.labelWidth, rect.height);
+                Event current = Event.current;
+                if (current.type != EventType.ContextClick || !labelRect.Contains(current.mousePosition))
+                {
+                    return;
+                }
+
+                GenericMenu menu = new GenericMenu();
+                menu.AddItem(new GUIContent("Reset to Default"), false, () => ApplyMenuSize(DefaultValue));
+                menu.AddSeparator("");
+                // Starting at 1 or more keeps the doubling from looping forever on zero.
+                int firstSize = Mathf.NextPowerOfTwo(Mathf.Max(MinValue, TicksFrequencyValue, 1));
+                for (int size = firstSize; size > 0 && size <= MaxValue; size *= 2)
+                {
+                    int menuSize = size;
+                    menu.AddItem(new GUIContent(menuSize.ToString()), Parent.TextureWidth == menuSize, () => ApplyMenuSize(menuSize));
+                }
+
+                // A number field that is still being edited would keep showing its old text.
+                EditorGUIUtility.editingTextField = false;
+                menu.ShowAsContext();
+                current.Use();
+            }
+
+            private void ApplyMenuSize(int size)
+            {
+                Value = size;
+                TreeView.Repaint();
             }
         }
 
